The enemy guild panel takes what it shows from GuildManager when it is brought in, but pressing Start only asks whether a guild battle is allowed. If the enemy guild, its defender count, the members shown as icons or its enemy flag has changed meanwhile, the player is sent to the battle-entry menu for a line-up they never saw. Start should go on only when those things still match the current enemy data. Otherwise the panel should redraw itself from that data and stay open, so the player can look again and press Start once more.

The panel draws itself once per BringIn. It releases the old icons, reads GuildManager.instance.enemyGuildData and hands it to set_EnemyGuildData, which keeps the reference in m_GuildData, fills the texts, builds the icons and shows m_StartBattleBtn according to bEnemy. From then on the screen is a snapshot of that moment.

StartBattleUI ignores the snapshot. It calls check_GuildBattle on GuildManager, and if that passes it dismisses the UI and adds the GuildBattleEnter menu. Nothing compares the guild on screen with the one GuildManager now holds. The entry menu probably reads its opponent from GuildManager too, so the fight can be against a guild, or a set of defenders, that the player has not been shown.

The data can drift in two ways. GuildManager may hold a different GuildData object after a new match, or the same object may be updated in place when a server answer arrives. Which of the two really happens still has to be checked in GuildManager, but the panel has no defence against either. A comparison of references alone would miss the second, so I want to compare the object and also the things drawn from it.

Take a panel opened on a guild with three members and a battleMemberCount of 3. While it is open, enemyGuildData becomes another guild with six members and a count of 6. Under the present lines, a Start press that passes check_GuildBattle goes straight to GuildBattleEnter, with the old guild's three icons being the last thing the player saw. Under the new lines the object differs from m_GuildData, so refresh_EnemyGuild releases the three icons, draws the new guild with five, since the limit is five, and returns. The next press finds everything equal and opens the menu.

The in-place case works as follows. The same GuildData stays, but its battleMemberCount goes from 4 to 5. The reference test passes, yet the text on m_DefenseMemberCountText was formatted with 4 and the fresh one is formatted with 5, so the strings differ and the panel redraws. I compare the formatted text rather than keep a separate copy of the number because the text is exactly what the player has read. Both uses go through get_DefenseCountText, so they cannot fall out of step.

For the icons I keep m_ShownMemberList, filled beside m_GuildUnitIconList and cleared with it in Release. The list holds plain objects because only equality matters here, and the static object.Equals copes with whatever the element type is. The number of icons comes from get_IconCount both when drawing and when comparing. If the list grows from six to seven members and the first five are the same, the icons still tell the truth and no redraw is forced by them. A member whose own fields change inside the same object is not noticed, and neither is a change that only touches what m_GuildInfo displays. I accept that limit, since the aim is the opponent and the line-up.

The enemy flag needs a test of its own. The button is only active when bEnemy was set at the time of drawing, so a press that arrives when the current bEnemy is false means that the screen is out of date. is_ShownGuildCurrent returns false there, and the redraw then hides the button through the existing SetActive call. There is no loop to worry about, because the player cannot press Start again until another drawing shows it.

The order inside StartBattleUI matters. check_GuildBattle stays first, because it probably tells the player why a battle is refused, and a refusal should behave exactly as it does now. Only a press that would have gone through meets the new comparison. One consequence is that check_GuildBattle runs again on the press after a redraw. That should be harmless if it is a pure check, as its name suggests, but it is worth confirming.

I did consider two other ways. Redrawing on every Start press without comparing would make every battle need two presses. Watching the data every frame would keep the screen fresh, but it could swap the icons under the player's finger and would do work all the time for something that matters only at one moment. Comparing at the press is the smallest point that closes the gap. BringIn and the stale case share refresh_EnemyGuild, so a redraw is the same operation in both.

One assumption carries risk. If enemyGuildData built a new GuildData on each read, the reference test would never succeed and Start would redraw forever. The property probably returns a stored object, but this has to be checked before the change goes in. If enemyGuildData could be null while check_GuildBattle still passes, the redraw would fail on it just as BringIn does in that state, where today the entry menu would open without an enemy. I expect the check to rule that out. UIManager knows this class only by its type, through the GuildBattleEnemyInfo menu value, so nothing changes for it.

A test should pin down these cases: unchanged data opens GuildBattleEnter on the first press; a replaced guild redraws and opens nothing, then opens on the second press; a changed count or a swapped member among the first five, in the same object, does likewise; a cleared bEnemy redraws and leaves the button hidden; and a refusal by check_GuildBattle leaves the panel as it is, even when the data is out of date.

@@ -2,8 +2,9 @@
  * Panel showing the enemy guild from GuildManager: its info block, the defender count and up to
  * five member icons, with a start button shown only when the data's bEnemy is set. Every BringIn
  * destroys the previous icons and rebuilds them from current data. Close releases this UI through
- * UIManager and brings the next one in. Start proceeds only when check_GuildBattle passes, and
- * then opens the battle-entry menu.
+ * UIManager and brings the next one in. Start proceeds only when check_GuildBattle passes and the
+ * panel still matches the current enemy data, and then opens the battle-entry menu. If the data
+ * has changed since it was drawn, Start redraws the panel instead and waits for another press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 	
 	GuildData m_GuildData;
 	
+	const int MaxIconCount = 5;
+	
 	List<GuildUnitIconObj> m_GuildUnitIconList = new List<GuildUnitIconObj>();
+	// The members behind the icons, in the same order; only compared, never read.
+	List<object> m_ShownMemberList = new List<object>();
 
 	public GuildData guildData
 	{
@@ -39,6 +44,11 @@
 			m_CloseBtn.OnClick += CloseBtnUI;
 			m_StartBattleBtn.OnClick += StartBattleUI;
 		}
+		refresh_EnemyGuild();
+	}
+	
+	void refresh_EnemyGuild()
+	{
 		Release();
 		set_EnemyGuildData( GuildManager.instance.enemyGuildData );
 	}
@@ -49,15 +59,11 @@
 		
 		m_GuildData = _guildData;
 		
-		m_DefenseMemberCountText.text = string.Format( TextData.GuildUIText[55], _guildData.battleMemberCount );
+		m_DefenseMemberCountText.text = get_DefenseCountText( _guildData );
 		
 		m_GuildInfo.set_Data( _guildData );
 
-		int count = guildData.guildUserList.Count;;
-		
-		// Only the first five members get icons.
-		if( count > 5 )
-			count = 5;
+		int count = get_IconCount( _guildData );
 			
 		float width = 115f;
 
@@ -73,6 +79,7 @@
 			icon.transform.localPosition = new Vector3( centerStartWidthPos + (i * -width), 0, -10 );
 			icon.set_EnemyUnitData( guildData.guildUserList[i] );
 			m_GuildUnitIconList.Add( icon );
+			m_ShownMemberList.Add( guildData.guildUserList[i] );
 		}
 		
 		m_StartBattleBtn.gameObject.SetActive( _guildData.bEnemy );
@@ -87,6 +94,41 @@
 			Destroy( m_GuildUnitIconList[i].gameObject );
 		}
 		m_GuildUnitIconList.Clear();
+		m_ShownMemberList.Clear();
+	}
+	
+	string get_DefenseCountText( GuildData _guildData )
+	{
+		return string.Format( TextData.GuildUIText[55], _guildData.battleMemberCount );
+	}
+	
+	// Only the first five members get icons.
+	int get_IconCount( GuildData _guildData )
+	{
+		return Mathf.Min( _guildData.guildUserList.Count, MaxIconCount );
+	}
+	
+	// True while the guild, defender count and icons on screen match GuildManager's enemy data.
+	bool is_ShownGuildCurrent()
+	{
+		GuildData current = GuildManager.instance.enemyGuildData;
+		
+		if( current != m_GuildData || current.bEnemy == false )
+			return false;
+		
+		// The same data object may have been updated in place since it was drawn.
+		if( m_DefenseMemberCountText.text != get_DefenseCountText( current ) )
+			return false;
+		
+		if( m_ShownMemberList.Count != get_IconCount( current ) )
+			return false;
+		
+		for( int i = 0; i < m_ShownMemberList.Count; ++i )
+		{
+			if( object.Equals( m_ShownMemberList[i], current.guildUserList[i] ) == false )
+				return false;
+		}
+		return true;
 	}
 	
 	void CloseBtnUI()
@@ -101,6 +143,13 @@
 	{
 		if( GuildManager.instance.check_GuildBattle() )
 		{
+			// Never start against a line-up the player has not seen: show it and wait for a new press.
+			if( is_ShownGuildCurrent() == false )
+			{
+				refresh_EnemyGuild();
+				return;
+			}
+			
 			UIManager.instance.Dismiss_UI();
 			
 			UIManager.instance.addUIMenu( UI_InfoType.GuildBattleEnter );
